Each problem entry on the info sheet is built from long, nearly identical blocks. There are six label initialisers that differ only in text and boldness, three identical 33-high horizontal stacks, and three identical star column definitions. The IPON_PT field is also split once for every column. Any change to the row style, such as colour, height or column count, has to be made in three or six places, and it is easy to miss one. The row builder should be compact and keep each styling rule in one place. Every row must look and behave exactly as it does today, including how malformed entries are handled.

The row builder loops over the task's problem entries and, for each one, creates a grid with one star row and three star columns. Into those columns it puts three horizontal stack layouts, each holding a single value label. Before that, it creates three bold header labels ("ID PB IPON :", "ID PB PT :", "ID PB Terrain :") and three plain value labels. All six labels repeat the same TextColor = Color.Black initialiser. The only differences are the Text and, for the headers, FontAttributes.Bold. The three stacks are copies of one object initialiser: Orientation Horizontal, HeightRequest 33, HorizontalOptions FillAndExpand. After each stack is built, a separate line adds its value label to it. The three column definitions are the same statement written three times.

The duplication is the weakness here, not the behaviour. Take a small change such as making the cells 40 high. Someone has to find and edit three initialisers and hope the third one is not missed. Colour and boldness are spread across six places in the same way. The value labels also call item.IPON_PT.Split('|') three times on the same string. That is wasteful, and it hides the fact that all three columns are slices of one parsed value.

I want two small private helpers next to the row builder. One builds a black label from a text and a bold flag. The other builds a cell stack with the fixed orientation, height and horizontal options, and puts the given view into it. Both can be static because they touch no instance state. The label helper sets FontAttributes to Bold when the flag is set and to None otherwise. None is what the value labels get today by not setting the property at all, so the value labels come out the same. The stack helper takes a View rather than a Label. That costs nothing and keeps it usable if a cell ever needs something other than a label.

In the loop body, the IPON_PT field is split once into a local array, and the three value labels take indices 0, 1 and 2 of it. I considered a loop over the segments as well. The code deliberately reads exactly three positions, and the index access is what triggers the existing failure path, so I keep the three explicit indexings. That leaves the behaviour on malformed input easy to see.

That failure path has to stay exactly as it is. Today, if IPON_PT has fewer than three segments, one of the index accesses throws IndexOutOfRangeException. The empty catch wraps the whole foreach, so the exception ends the loop, and neither that entry nor any later entry gets a row. Grids queued on the main thread for earlier entries still get added. With one split into an array, the same indices are read in the same order, so the exception comes from the same position for the same input. Nothing reaches the flex layout for that entry, because the grid is queued only at the end of the iteration. If IPON_PT is null, the first Split call throws NullReferenceException today. The single split also throws at that same first call.

Here is a concrete case. For an entry whose IPON_PT is "12|34|56", the present code calls Split three times and gets the texts "12", "34" and "56" for columns 0, 1 and 2. The new code calls Split once on the same string and gets the same array, ["12", "34", "56"], and so the same three texts in the same three columns. For "12|34", the present code builds value_Ipon with "12" and value_Pt with "34", then fails on index 2 while building value_Terrain, and the loop stops there. The new code splits into ["12", "34"], builds the first two labels, fails on segments[2], and stops at the same point. Extra segments, as in "1|2|3|4", are ignored in both versions. Empty segments, as in "||", give three empty label texts in both.

The header labels pbIpon, pbPt and pbTerrain are created but never placed in the grid. Only the three stacks are added as children. Whether they belong in the layout is a separate question from this cleanup. I keep them, built through the label helper with the bold flag, so the set of objects created per entry does not change.

The grid is built the same way as before: one star row, then three star columns. I express the columns as a loop over a small array holding the three stacks. Each pass adds one star column definition and then places the stack with the same index in that column, row 0. That ties the number of columns to the number of cells, so a fourth column can never be declared without a cell, or the reverse. Today the column definitions and the three Children.Add calls are two separate lists that happen to agree.

One detail changes in order: column definition i is now added just before child i, instead of all three definitions coming first. Grid resolves column positions at layout time, not when a child is added. The grid is also not attached to the flex layout until the main-thread callback runs after the loop. So the finished grid has the same definitions and children in the same columns. I also keep the existing comment about one star row and three equal star columns with stack i in column i, because it remains exactly true.

I keep the local names value_Ipon, value_Pt, value_Terrain and the three child stack names, so the short section comments still line up with what they label. The comment above the value labels currently says each label splits IPON_PT on '|' itself. That will no longer be true, so I rewrite it to say the field is split once and each label takes one segment. I keep the rest of it, the "A|B|C" example and the note that too few segments end the loop through the empty catch, because that behaviour is unchanged.

Nothing outside the row builder is touched. The constructor signature that the view models call with a TacheTravauxModel stays the same. The appearance guard and the loaded message sent on every appearance are unchanged, and so is the back-button handling. The UI tests wait for the page header and then for task texts such as "Tirage ZT 8" and "FCI-2102". They should keep passing because the rendered rows are identical.

A test worth having would build the page with a task containing a well-formed entry such as "A|B|C". It should check that the flex layout gets one grid with three star columns, and that each column holds a 33-high horizontal stack whose black label text is A, B and C respectively. A second entry, "X|Y", placed after a well-formed one, should leave exactly one grid, which pins down the early stop. A third entry after the malformed one should also produce no row, which confirms that the whole loop ends rather than just that iteration.

The method stays async void with its empty catch. Changing either is outside a duplication cleanup and would alter how errors surface. The main-thread dispatch of each grid also stays as it is, so rows still appear in entry order after the loop finishes.

After the cleanup, the per-entry body reads as three header labels, one split, three value labels, three cells and one grid. The styling rules each live in one helper, so changing them means one edit.

@@ -54,83 +54,34 @@
 				foreach (var item in items) {
 					// ID PB IPON
 					// pour 3 colonnes
-					var pbIpon = new Label
-					{
-						Text = "ID PB IPON :",
-						TextColor = Color.Black,
-						FontAttributes = FontAttributes.Bold
-					};
-					var pbPt = new Label
-					{
-						Text = "ID PB PT :",
-						TextColor = Color.Black,
-						FontAttributes = FontAttributes.Bold
-					};
-					var pbTerrain = new Label
-					{
-						Text = "ID PB Terrain :",
-						TextColor = Color.Black,
-						FontAttributes = FontAttributes.Bold
-					};
+					var pbIpon = CreateLabel("ID PB IPON :", true);
+					var pbPt = CreateLabel("ID PB PT :", true);
+					var pbTerrain = CreateLabel("ID PB Terrain :", true);
 
 					// Valeurs
-					var value_Ipon = new Label
-					{
-						Text = item.IPON_PT.Split('|')[0],
-						TextColor = Color.Black,
-					};
-					// Each value label splits IPON_PT on '|' and takes one segment, so "A|B|C"
-					// gives A, B and C. With fewer than three segments the index throws and the
-					// empty catch ends the loop, so later items get no row.
-					var value_Pt = new Label
-					{
-						Text = item.IPON_PT.Split('|')[1],
-						TextColor = Color.Black,
-					};
-					var value_Terrain = new Label
-					{
-						Text = item.IPON_PT.Split('|')[2],
-						TextColor = Color.Black,
-					};
+					// IPON_PT is split once on '|' and each value label takes one segment, so
+					// "A|B|C" gives A, B and C. With fewer than three segments the index throws
+					// and the empty catch ends the loop, so later items get no row.
+					var segments = item.IPON_PT.Split('|');
+					var value_Ipon = CreateLabel(segments[0]);
+					var value_Pt = CreateLabel(segments[1]);
+					var value_Terrain = CreateLabel(segments[2]);
 
 					//ID PB IPON
-					var childIDPBIPONStack = new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						HeightRequest = 33,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-					};		
+					var childIDPBIPONStack = CreateCellStack(value_Ipon);
 					// ID PB PT
-					var childIDPBPTStack = new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						HeightRequest = 33,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-					};
+					var childIDPBPTStack = CreateCellStack(value_Pt);
 					// ID PB Terrain
-					var childIDPBTerrainStack = new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						HeightRequest = 33,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-					};
-
-					childIDPBIPONStack.Children.Add(value_Ipon);
-					childIDPBPTStack.Children.Add(value_Pt);
-					childIDPBTerrainStack.Children.Add(value_Terrain);
-
+					var childIDPBTerrainStack = CreateCellStack(value_Terrain);
 
 					// One star row and three equal star columns, with stack i placed in column i.
 					var gridLayout = new Grid();
 					gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-
-					gridLayout.Children.Add(childIDPBIPONStack, 0, 0);
-					gridLayout.Children.Add(childIDPBPTStack, 1, 0);
-					gridLayout.Children.Add(childIDPBTerrainStack, 2, 0);
+					var cells = new[] { childIDPBIPONStack, childIDPBPTStack, childIDPBTerrainStack };
+					for (var column = 0; column < cells.Length; column++) {
+						gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+						gridLayout.Children.Add(cells[column], column, 0);
+					}
 
 
 					//Add to flexlayout
@@ -143,6 +94,34 @@
 			} catch (Exception ex) {}
 		}
 
+		/// <summary>
+		/// Black label used for both the column headers and the values; headers are bold.
+		/// </summary>
+		private static Label CreateLabel(string text, bool bold = false)
+		{
+			return new Label
+			{
+				Text = text,
+				TextColor = Color.Black,
+				FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
+			};
+		}
+
+		/// <summary>
+		/// Horizontal cell, 33 high and filling its column, holding one view.
+		/// </summary>
+		private static StackLayout CreateCellStack(View content)
+		{
+			var stack = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HeightRequest = 33,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			stack.Children.Add(content);
+			return stack;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Content is cleared before the base back handling runs.
